A UsingResourceRegister condition that lists several registers, or several register bits, holds as soon as one is in the project, so an add-in entry that needs every one of them cannot say so. Let the condition carry regmatch="all" to require them all; conditions without it must behave as today.

Both loops in IsValid, the one over register names and the one over bit names, return true on the first name the project contains. That suits an entry that can work with any of several registers, but not one that needs a set of them together. For such an entry the condition is satisfied too early, and nothing in the condition data read here can ask for the stricter rule.

I read one extra property, regmatch, from the same ConditionProperty that already supplies regname, and turn it into a boolean before the branches. Each loop then compares the lookup with that boolean: under the present rule the first name found decides the answer, under "all" the first absent name does, and a loop that runs to its end returns the boolean itself. I prefer this to a second separator inside the name list, because that would put new syntax into values existing conditions already use. A separate condition class would also need its own registration next to "UsingResourceRegister" in the add-in tree and would repeat both lookups.

Take a condition listing P0 and P1 and a project that contains only P0. Today the first lookup succeeds and the result is true. Without regmatch it stays true. With regmatch="all", P0 equals the flag so the loop goes on, P1 is absent, and the result is false. If the project has both, the loop completes and the result is true; if it has neither, both rules give false.

Only the exact value "all" switches the rule; any other value keeps the one-is-enough behaviour. A caller that is not an IProject still never reaches this code. Tests should pin one-of-two, both and neither present, with and without the property, for registers and for bits. It remains to be checked that the add-in file reader passes an additional property through; it probably does, since the names arrive as plain keys.

@@ -24,6 +24,11 @@
             IProject project = caller as IProject;
             if (project != null)
             {
+                // regmatch="all" asks for every listed name. Otherwise one of them is enough.
+                bool matchAll =
+                    condition.ConditionProperty.ContainsKey("regmatch")
+                    && condition.ConditionProperty.GetProperty("regmatch") == "all";
+
                 // "regname" wins. "regbitname" is only looked at when no "regname" property is
                 // present.
                 if (condition.ConditionProperty.ContainsKey("regname"))
@@ -35,13 +40,15 @@
                     {
                         foreach (string regname in regarray)
                         {
-                            // The condition holds as soon as one listed register is in the
-                            // project, as for pins. It is false only when all are absent.
-                            if (RegisterService.ContainRegister(regname, project))
+                            // By default the first register found makes the condition true, as
+                            // for pins. With "all" the first absent one makes it false.
+                            if (RegisterService.ContainRegister(regname, project) != matchAll)
                             {
-                                return true;
+                                return !matchAll;
                             }
                         }
+
+                        return matchAll;
                     }
                 }
                 else if (condition.ConditionProperty.ContainsKey("regbitname"))
@@ -53,12 +60,14 @@
                     {
                         foreach (string bitname in regarray)
                         {
-                            // Same rule for bit names: true if any listed bit is present.
-                            if (RegisterService.ContainRegisterBit(bitname, project))
+                            // Same rules for bit names.
+                            if (RegisterService.ContainRegisterBit(bitname, project) != matchAll)
                             {
-                                return true;
+                                return !matchAll;
                             }
                         }
+
+                        return matchAll;
                     }
                 }
             }
